The dimensioning tests check each piece with one happy example, so parts of the contract go unchecked. The parallel-line comparer is only exercised through GroupBy. Nothing checks that it is symmetric or that vertical lines match. The measurer test would pass for code that picks the last dimension type instead of the rule's. MoveTo is tried once. The int schema's value type is claimed in a comment but never asserted. The tests should pin these behaviours down so that a regression in any of them fails loudly rather than slipping through.

The first test builds four lines and groups them with ParallelLinesDirectionEqualityComparer, expecting counts 3 and 1. It then checks that two near-axis lines of length 10, with x offsets of 1.4e-8 and -0.5e-8, fall into a single group. That covers grouping, but only indirectly. GroupBy asks the comparer in one argument order only, and nothing looks at a line pointing straight up or down. A comparer that is not symmetric, or that mishandles a zero horizontal component, could still pass both assertions.

I want a table of direction pairs run through the comparer directly, typed as IEqualityComparer<Line>. Each case asserts the expected answer in both argument orders and that a line equals itself. When the pair is parallel, it also asserts that both lines hash alike. A Theory with InlineData fits this well, because each pair is just six doubles and a bool. I reuse the helper L, starting the first line at the origin and the second at (1,2,3), so position and height play no part, as the existing comment already says they should not.

The hash assertion is not extra strictness. GroupBy only merges lines whose hash codes match, so the existing grouping test already depends on it for the pairs it uses. Asserting it directly makes the dependency explicit, and it extends the check to the new vertical pair (0,0,1) against (0,0,-5). I keep the tolerance case exactly as the existing test gives it: (1.4e-8,-10,0) against (-0.5e-8,10,0). I do not invent a new boundary whose expected outcome I cannot derive. The negative cases are the existing perpendicular pair (1,1,0) against (1,-1,0), plus x against y and y against z, which no reading of "parallel" would merge.

In the measuring test, the decoy dimension type is created first and the rule names the second one. The comment says the measurer must take the rule's type rather than the first type in the document. That is right as far as it goes. But the rule's type is also the last type created, so a measurer that grabbed the last DimensionType would pass all the current assertions. To close that gap, I keep the decoy in a variable and add a second ElementMeasureRule that names it. That rule is measured once with the given view and once with null. Both dimensions must carry the decoy type, and they must land in the given view and in the ActiveView respectively.

With today's lines, a measurer that picks the last type returns the second type for both rules, and every current assertion still holds. With the new lines, the decoyRule assertions fail for such a measurer, because Assert.Same(decoy, ...) sees the other type. A measurer that honours the rule passes both.

While I am there, I also assert that doc.ActiveView is still the active view after measuring into a given view. The test's premise is that the measurer places the dimension in the view it is handed. Quietly switching the document's active view would be a side effect that the given-view case would not notice today, and that the null fallback catches only because it happens to run second. The comment above the decoy must change, because it now describes two rules and the reason for the second one.

The MoveTo test moves the measurement once, from a line (1,1,0)–(4,5,0) to the target (10,0,2), and checks the end points (10,0,2) and (13,4,2). One move cannot show that the vector survives repeated moves, that negative coordinates behave, or that moving onto the current start is a no-op. I add a move to (-1,-1,-1), which must give the end (2,3,-1). I then add a move to the line's own start point, which must leave both ends where they were.

After the category is set to MeasurementCategory.Sloped, I move once more to the origin. IsSlopedStrFraming must still be true, and the end must be (3,4,0). This guards against a MoveTo that rebuilds the measurement and loses its category along the way. I only rely on the Sloped value and the default shown by the existing test; I do not guess at other enum members.

To make these concrete: under the current lines, an implementation that adds the target to both end points instead of placing the start there would give (11,1,2) for the first move and already fail. However, one that recomputed the end from a stale copy of the original line would pass, as would one that dropped the category on every move. With the new lines, the second move pins the end to (2,3,-1), the no-op move pins it there again, and the last move checks both the category and the (3,4,0) end.

In the schema test, the comment says Create<int> gives int values instead of strings, but only the untyped schema's field is inspected. I fetch the "name" field of intSchema and assert that it is a Map from Guid to int. I also assert that it carries the factory's name "Measures", and that its GUID differs from the first schema's, since each call is handed its own Guid.NewGuid(). That keeps the existing comment true and actually checked.

The round trip currently stores a one-entry map and reads back 7. I add a second Entity on the same schema, holding a two-entry map in which the original key now maps to 8 and a new key maps to -3. Setting it on the element must replace the stored map: the read-back dictionary has Count 2, and the two keys give 8 and -3. This shows that more than one entry survives, that values are not limited to positive numbers, and that a later SetEntity for the same schema wins over the earlier one.

All the new code sticks to what the file already uses: L, XYZ, GetEndPoint, IsAlmostEqualTo, the measurer and rule constructors, SchemaFactory, GetField, Entity.Set and Get, SetEntity and GetEntity. The one addition is IEqualityComparer<Line>, whose namespace is already imported, together with Xunit's Theory and InlineData. No existing assertion is loosened or removed; each test only gains checks, and one comment is reworded to match the second rule.

@@ -49,6 +49,34 @@
         Assert.Single(nearAxis.GroupBy(l => l, new ParallelLinesDirectionEqualityComparer()));
     }
 
+    // Each case gives two direction vectors and whether lines along them count as parallel. The
+    // second line starts at (1,2,3) so that position and height play no part.
+    [Theory]
+    [InlineData(1, 1, 0, -3, -3, 0, true)]
+    [InlineData(1, 1, 0, 10, 10, 0, true)]
+    [InlineData(0, 0, 1, 0, 0, -5, true)]
+    [InlineData(1.4e-8, -10, 0, -0.5e-8, 10, 0, true)]
+    [InlineData(1, 1, 0, 1, -1, 0, false)]
+    [InlineData(1, 0, 0, 0, 1, 0, false)]
+    [InlineData(0, 1, 0, 0, 0, 1, false)]
+    public void Comparer_is_symmetric_and_hashes_parallel_lines_alike(double ax, double ay, double az, double bx, double by, double bz, bool parallel)
+    {
+        IEqualityComparer<Line> comparer = new ParallelLinesDirectionEqualityComparer();
+        var a = L(0, 0, 0, ax, ay, az);
+        var b = L(1, 2, 3, 1 + bx, 2 + by, 3 + bz);
+
+        // The answer must not depend on the order of the arguments, and a line always equals
+        // itself.
+        Assert.Equal(parallel, comparer.Equals(a, b));
+        Assert.Equal(parallel, comparer.Equals(b, a));
+        Assert.True(comparer.Equals(a, a));
+        // Grouping only merges lines whose hash codes match, so parallel lines must hash alike.
+        if (parallel)
+        {
+            Assert.Equal(comparer.GetHashCode(a), comparer.GetHashCode(b));
+        }
+    }
+
     [Fact]
     public void Measuring_an_element_gives_a_dimension_of_the_rules_type_in_the_view()
     {
@@ -56,9 +84,10 @@
         var active = new View(doc);
         var given = new View(doc);
         doc.ActiveView = active;
-        // This first dimension type is a decoy: the rule names the second one, so the measurer
-        // must take the rule's type rather than the first type in the document.
-        new DimensionType(doc);
+        // This first dimension type is a decoy for the main rule, which names the second one, so
+        // the measurer must take the rule's type rather than the first type in the document; a
+        // second rule below names the decoy, so taking the last type would not pass either.
+        var decoy = new DimensionType(doc);
         var type = new DimensionType(doc);
         var beam = new FamilyInstance(doc, null, BuiltInCategory.OST_StructuralFraming) { Location = new LocationCurve(L(0, 0, 0, 10, 0, 0)) };
         var docH = new DocumentContainer(new UIApplication(new UIDocument(doc)), false, true);
@@ -73,6 +102,16 @@
         Assert.Same(type, inGiven.DimensionType);
         Assert.Same(given, inGiven.View);
         Assert.Same(active, inActive.View);
+        // Placing a dimension in a given view leaves the document's ActiveView alone.
+        Assert.Same(active, doc.ActiveView);
+        // A rule naming the decoy gets the decoy, in whichever view the dimension lands.
+        var decoyRule = new ElementMeasureRule { DimensionType = decoy };
+        var decoyInGiven = new SingleElementMeasurerGeneric(docH, decoyRule, repository, given).Measure(beam).Single();
+        var decoyInActive = new SingleElementMeasurerGeneric(docH, decoyRule, repository, null).Measure(beam).Single();
+        Assert.Same(decoy, decoyInGiven.DimensionType);
+        Assert.Same(decoy, decoyInActive.DimensionType);
+        Assert.Same(given, decoyInGiven.View);
+        Assert.Same(active, decoyInActive.View);
         // Measuring a null element returns null rather than an empty sequence.
         Assert.Null(new SingleElementMeasurerGeneric(docH, rule, repository, given).Measure(null));
     }
@@ -89,11 +128,24 @@
         // the end (13,4,2).
         Assert.True(m.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(10, 0, 2)));
         Assert.True(m.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(13, 4, 2)));
+        // Moving again keeps the same (3,4,0) vector with a negative target, and moving onto the
+        // current start leaves the line where it is.
+        m.MoveTo(new XYZ(-1, -1, -1));
+        Assert.True(m.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(-1, -1, -1)));
+        Assert.True(m.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(2, 3, -1)));
+        m.MoveTo(m.MeasureLine.GetEndPoint(0));
+        Assert.True(m.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(-1, -1, -1)));
+        Assert.True(m.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(2, 3, -1)));
         // A measurement is not sloped by default; only the Sloped category makes
         // IsSlopedStrFraming true.
         Assert.False(m.IsSlopedStrFraming());
         m.MeasurementCategoryType = MeasurementCategory.Sloped;
         Assert.True(m.IsSlopedStrFraming());
+        // The category survives a move, and the vector is still (3,4,0) from the origin.
+        m.MoveTo(new XYZ(0, 0, 0));
+        Assert.True(m.IsSlopedStrFraming());
+        Assert.True(m.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 0)));
+        Assert.True(m.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(3, 4, 0)));
     }
 
     [Fact]
@@ -112,6 +164,11 @@
         Assert.Equal((ContainerType.Map, typeof(Guid), typeof(string)), (field.ContainerType, field.KeyType, field.ValueType));
 
         var intSchema = factory.Create<int>(Guid.NewGuid());
+        var intField = intSchema.GetField("name");
+        // The typed schema keeps the factory's name and its own GUID, and its map holds ints.
+        Assert.Equal((ContainerType.Map, typeof(Guid), typeof(int)), (intField.ContainerType, intField.KeyType, intField.ValueType));
+        Assert.Equal("Measures", intSchema.SchemaName);
+        Assert.NotEqual(schema.GUID, intSchema.GUID);
         var element = new Element(new Document());
         var entity = new Entity(intSchema);
         var key = Guid.NewGuid();
@@ -121,5 +178,17 @@
         element.SetEntity(entity);
 
         Assert.Equal(7, element.GetEntity(intSchema).Get<IDictionary<Guid, int>>("name")[key]);
+
+        // Storing a new entity replaces the old map: both entries of the new map read back with
+        // their own values, and the first key now gives 8 instead of 7.
+        var second = Guid.NewGuid();
+        var replacement = new Entity(intSchema);
+        replacement.Set<IDictionary<Guid, int>>("name", new Dictionary<Guid, int> { [key] = 8, [second] = -3 });
+        element.SetEntity(replacement);
+
+        var stored = element.GetEntity(intSchema).Get<IDictionary<Guid, int>>("name");
+        Assert.Equal(2, stored.Count);
+        Assert.Equal(8, stored[key]);
+        Assert.Equal(-3, stored[second]);
     }
 }
